In the item editing popup, the Next button works out where the user is by comparing the prompt on screen with the text "Item's price". Display wording therefore doubles as program state: rewording or translating that prompt in one place but not the other would leave Next unable to finish, with nothing failing to compile. The popup should know its current step independently of the label. Prompts, their order, the "EditOpenPrice" message and the closing of the popup must stay as they are. PopupLabel stays publicly settable, but assigning it should no longer influence what Next does.

NextAsync has one decision to make: advance to the price prompt, or publish the item and close. It makes it by testing whether PopupLabel differs from "Item's price". The same literal is assigned inside the branch, so the text is written twice a few lines apart, and the two copies have to agree for the popup ever to finish. The comment above the test admits the arrangement by calling the label a step marker.

The cause is that the view model has no state of its own for the step. PopupLabel exists to be shown, and its setter raises a change notification for that purpose, yet it is also the only record of progress. If someone changes the assigned text to "Price" and forgets the comparison, the first press shows "Price", the second finds that "Price" is not "Item's price" and assigns "Price" again, and so does every later press. The message is never sent, and the compiler has no reason to object.

I want the step held as a small private enum with two members, Description and Price, and the label set from it. A single private method, ShowStep, records the step and assigns the matching prompt, so the two cannot drift apart. The constructor calls it for the first step and NextAsync calls it for the second. Each prompt text then appears once, in the only place that cares about wording, and NextAsync becomes a switch over named steps.

Pulling the price text into a shared constant would be the smaller option, and it would cure the duplicated literal. It would still leave the flow depending on a displayed string, though, and a prompt chosen by language at run time would bring the weakness back. A boolean would work for two steps, but a name such as Price at the branch says more than true does. Turning PopupLabel into a read-only property computed from the step is tempting too, but it would remove a public setter that a binding or other code may rely on, so I leave the property as it is.

Take a normal run. After construction the label is "Item's description". Under the present lines the first Next sees a text other than "Item's price" and assigns that text; the second sees equality, sends the item under "EditOpenPrice" and pops the popup. Under the new lines construction sets the step to Description with the same label, the first Next moves to Price and shows "Item's price", and the second sends and pops in the same order. The label is also assigned the same number of times, once in the constructor and once on the first press, so bindings get the same notifications.

The one case that differs is a label assigned from outside. If something sets PopupLabel to "Item's price" straight after construction, today's first Next publishes immediately; with the step held separately, that press moves to the price step and the next one publishes. In the other direction, overwriting the label during the price step currently sends the user through that prompt again, and afterwards it will not. I think both are improvements, since a display text should not steer the flow. The view builds this object with two null services and an item, and that constructor call is untouched. It is still worth checking that no other code assigns the label to skip a step.

Inside ShowStep I set the step before the label. Assigning the label raises a notification, and anything reacting to it should find the view model already on the step the label describes. A further Next while the popup is still closing sends the item again today, and it still will, because the step remains Price. Guarding against that is a separate matter, so I leave it alone.

Tests should pin the label after construction, the label after one NextCommand execution with no message sent, and exactly one "EditOpenPrice" message carrying the same item instance after the second. One more should assign an arbitrary PopupLabel between the presses and confirm that the second still publishes. The closing call goes through the static PopupNavigation, so these tests probably need the popup library initialised, or must tolerate a failure after the send.

@@ -15,6 +15,16 @@
 
         public string PopupLabel { get { return _PopupLabel; } set { _PopupLabel = value; OnPropertyChanged("PopupLabel"); } } 
         string _PopupLabel { get; set; }
+
+        /// <summary>
+        /// Steps of the popup, in the order the Next button goes through them.
+        /// </summary>
+        private enum EditStep
+        {
+            Description,
+            Price
+        }
+        EditStep _Step;
         #endregion
         #region "Command"
         /// <summary>
@@ -27,29 +37,37 @@
         public EditOpenPriceViewModel(Contracts.General.INavigationService navigationService, Contracts.General.IDialogService dialogService, Model.Item item) : base(navigationService, dialogService)
         {
             Item = item;
-            PopupLabel = "Item's description";
+            ShowStep(EditStep.Description);
         }
         #endregion
         #region "Method"
+        /// <summary>
+        /// Moves the popup to the given step and shows the prompt that belongs to it
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShowStep(EditStep step)
+        {
+            _Step = step;
+            PopupLabel = step == EditStep.Price ? "Item's price" : "Item's description";
+        }
+
         /// <summary>
         /// Nextcommand
         /// </summary>
         private async void NextAsync(object obj)
         {
-            // PopupLabel also serves as the step marker. Any label other than the price prompt,
-            // such as the constructor's description prompt, advances to the price step instead of
-            // finishing.
-            if (PopupLabel != "Item's price")
+            switch (_Step)
             {
-                PopupLabel = "Item's price";
-            }
-            else
-            {
-                // The Item instance is the message sender, so subscribers to "EditOpenPrice" typed
-                // on the item's type receive the edited object. The popup is closed only after the
-                // send.
-                Xamarin.Forms.MessagingCenter.Send(Item, "EditOpenPrice");
-                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                case EditStep.Description:
+                    ShowStep(EditStep.Price);
+                    break;
+                case EditStep.Price:
+                    // The Item instance is the message sender, so subscribers to "EditOpenPrice"
+                    // typed on the item's type receive the edited object. The popup is closed only
+                    // after the send.
+                    Xamarin.Forms.MessagingCenter.Send(Item, "EditOpenPrice");
+                    await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                    break;
             }
         }
 
